FailureRecord, the small class that holds the state of one tracked address or account, spells out a private field and hand-written accessors for every value, although none of them does more than pass the value through. The ceremony hides which values are fixed at creation and which change. The class should state this briefly and directly, with unchanged behaviour for all code that uses it.

FailureRecord carries four values: StartedAtUtc, FailureCount, DistinctCounterparts and WasReported. Each is backed by its own private field, and the property on top only returns or assigns that field. There is no validation, no notification and no lazy creation in any accessor. A reader has to match each field to its property to learn that nothing happens in between, and has to look at the readonly modifiers in one spot and the setters in another to see that the start time never changes while the failure count and the reported flag do.

Auto-implemented properties say the same thing in one line each. StartedAtUtc becomes get-only and is assigned in the constructor, which keeps the guarantee that the readonly field gives now. DistinctCounterparts becomes get-only with an initializer, so the set reference still cannot be swapped and the set still compares with StringComparer.Ordinal. FailureCount and WasReported keep a public getter and setter. Names, types and accessibility stay as they are, so code that says record.FailureCount++ compiles and means the same.

I considered going further and turning the type into a C# record, since the name invites it. That would bring value equality to an object that changes over time and serves as its own lock, which is the wrong semantics here. Public fields would be shorter too, but they would give up the property surface for no gain. A primary constructor would save a few more lines, yet the explicit constructor is already clear and shows where the start time comes from, so I keep it and change only its assignment.

One comment needs attention. Above the lock, the code says that all reads and writes of a record's fields are made under that lock. Once the class no longer declares fields, that wording points at nothing, and it was loose anyway, because the start time is fixed at construction and needs no such protection. I name the three values that the lock does guard: FailureCount, DistinctCounterparts and WasReported. The locking itself stays untouched; an auto-property is no more thread-safe than the hand-written one, so FailureCount++ still has to run inside the lock.

As an example, a record built with 10:00 UTC reports 10:00 from StartedAtUtc, a FailureCount of 0, an empty set and WasReported false, and after one increment the count is 1. The new properties give exactly these values, since the defaults of int and bool apply to the generated storage just as to the declared fields. Adding "a" and "A" to the set yields two entries before and after, because the ordinal comparer is kept. A test should pin down those initial values and the case-sensitive set; the compiler takes care of the read-only start time.

@@ -248,8 +248,8 @@
                             ? new FailureRecord(utcNow)
                             : _n);
 
-        // HashSet and the counters are not thread-safe; all reads and writes of a record's fields
-        // are made under a lock on the record itself.
+        // HashSet and the counters are not thread-safe; FailureCount, DistinctCounterparts and
+        // WasReported are only read or written under a lock on the record itself.
         lock (record)
         {
             record.FailureCount++;
@@ -285,33 +285,17 @@
 
     internal sealed class FailureRecord
     {
-        private readonly DateTime _startedAtUtc;
-
-        private int _failureCount;
-
-        private readonly HashSet<string> _distinctCounterparts = new(StringComparer.Ordinal);
-
-        private bool _wasReported;
-
         public FailureRecord(DateTime timestampUtc)
         {
-            _startedAtUtc = timestampUtc;
-        }
-
-        public DateTime StartedAtUtc => _startedAtUtc;
-
-        public int FailureCount
-        {
-            get => _failureCount;
-            set => _failureCount = value;
-        }
-
-        public HashSet<string> DistinctCounterparts => _distinctCounterparts;
-
-        public bool WasReported
-        {
-            get => _wasReported;
-            set => _wasReported = value;
-        }
+            StartedAtUtc = timestampUtc;
+        }
+
+        public DateTime StartedAtUtc { get; }
+
+        public int FailureCount { get; set; }
+
+        public HashSet<string> DistinctCounterparts { get; } = new(StringComparer.Ordinal);
+
+        public bool WasReported { get; set; }
     }
 }
